The insert and update statements for voucher states write CreateDate and ModifyDate with the current culture's default date text. That text differs from one machine's regional settings to another, drops milliseconds, and SQL Server reads numeric dates according to the session's language and date format. A date can land on the wrong day or fail to convert, depending on where the program runs. Rows read back also lose their milliseconds before they are written again. The dates in the generated SQL should mean the same instant on any machine and any server language, with their milliseconds kept.

The builders put every value straight into the SQL text. For the dates, they rely on plain interpolation. In BuildInsertStatement, CreateDate (or DateTime.Now when it is unset) goes through `'{...}'`, and ModifyDate goes through `'{vs.ModifyDate}'`. In BuildUpdateStatement, ModifyDate is written as `$"'{vs.ModifyDate}'"`. Interpolating a DateTime calls its ToString with the current culture, so the text follows the general "G" pattern of whatever culture the process has.

That causes two problems. First, the pattern depends on the machine. Under en-US, 2 January 2024 at 15:04:05.250 becomes '1/2/2024 3:04:05 PM'. Under tr-TR it becomes '2.01.2024 15:04:05'. SQL Server reads numeric dates using the session's DATEFORMAT, which comes from the login language. With mdy, the Turkish text is read as 1 February. With dmy, the US text is read as 1 February too. A day above 12 in the wrong slot makes the conversion fail outright. Second, the "G" pattern has no fractional seconds, so the .250 is lost in both cases.

The fix that does not depend on either side's settings is an ISO 8601 literal with a literal T, such as '2024-01-02T15:04:05.250'. SQL Server reads this form as year-month-day regardless of language and DATEFORMAT, and a datetime column accepts the three fractional digits. The format string has to be applied with CultureInfo.InvariantCulture. In a custom format, the ':' separator is culture-sensitive, and the calendar could differ too. That means a new `using System.Globalization;`.

I will put the formatting in one small private static helper and call it from the three places. That is better than repeating the format string inline. If insert and update ever disagree on the format, the same mismatch comes back in a quieter form. The helper is private, so no caller's surface changes. I am not switching the builders to parameterised commands, even though that is the more usual shape. The whole class returns SQL text, callers and tests rely on strings, and changing that contract is far outside this fix.

The constructor is the other half of the round trip. It gets CreateDate and ModifyDate by calling ToString on the slot and parsing the result with DateTime.TryParse. When the row comes from a data reader or DataRow, the slot probably already holds a DateTime. Its ToString uses the same "G" pattern, so parsing it back in the same culture gives the right day but always drops the milliseconds. A row that is read and then updated would therefore write back a ModifyDate truncated to the second, even after the builders are fixed. So the constructor should take a slot that is already a DateTime as it is. Any other value keeps going through the existing TryParse, so string inputs and empty slots behave as they do now.

Some edge cases need care. An all-null array still gives CreateDate as DateTime.MinValue, because the fallback TryParse on null fails and leaves the default. ModifyDate stays null, because neither branch assigns it. A DBNull slot is not a DateTime, and its ToString is empty text, so it still fails to parse and leaves ModifyDate null. The existing blank-row expectations therefore hold: Active false, ModifyDate and ModifiedBy null, no ModifyDate column in the insert, and "ModifyDate=NULL,ModifiedBy=NULL," in the update. The update only calls the helper under the existing HasValue check, so reading `.Value` is safe. The insert does the same inside its own HasValue block.

Other outputs stay the same. The column lists, the Guid replacement, the `1`/`0` for Active, the doubled quotes in DisplayName and the quoted ModifiedBy are unchanged. The expected fragments ",ModifyDate,ModifiedBy)" and "'Redeemed',1," still appear in the insert text. Only the characters between the quotes of a date change. The comment above the values line needs a sentence saying how dates are written. The comment about ModifyDate and ModifiedBy in the constructor has to change, because a DateTime slot is now taken directly rather than parsed.

Here is a worked example. A state with CreateDate 2024-01-02 15:04:05.250 and no ModifyDate, built on a tr-TR machine, currently produces a values line ending in '2.01.2024 15:04:05',. That is read as 1 February on a us_english login. With the helper, the same line ends in '2024-01-02T15:04:05.250', which means the same instant everywhere. An update of a state with ModifyDate 2024-03-15 09:00:00 currently writes ModifyDate='15.03.2024 09:00:00' under tr-TR, which fails to convert under mdy because there is no month 15. It becomes ModifyDate='2024-03-15T09:00:00.000'.

A test should run both builders under a non-US culture, for example by setting CultureInfo.CurrentCulture to tr-TR for the test. It should assert that the insert contains the ISO text for CreateDate and ModifyDate with milliseconds, and that the update contains ModifyDate='...T...' in the same form. A second test should pass a row whose ModifyDate slot is a DateTime with non-zero milliseconds and check that state.ModifyDate equals it exactly, which the current parse round trip cannot do.

One limit remains, and I am leaving it on purpose: the datetime column rounds to roughly 1/300 of a second. The literal carries the milliseconds faithfully, and any rounding after that is the column type's own behaviour, not something these builders introduce.

@@ -4,6 +4,7 @@
  * values directly into the text and return ERROR on an exception.
  */
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace SelviTor
@@ -19,6 +20,16 @@
             }
         }
 
+
+        /// <summary>
+        /// Writes a date as an ISO 8601 literal with milliseconds, using the invariant culture, so
+        /// SQL Server reads it the same way whatever the machine's culture or the session's
+        /// language and DATEFORMAT.
+        /// </summary>
+        private static string ToSqlDateLiteral(DateTime value)
+        {
+            return value.ToString("yyyy-MM-dd'T'HH:mm:ss.fff", CultureInfo.InvariantCulture);
+        }
 
         public static string BuildInsertStatement(VoucherState vs)
         {
@@ -39,12 +50,12 @@
                 // time, but only within the returned text.
                 sb.AppendLine($"VALUES ('{(vs.Guid == Guid.Empty ? Guid.NewGuid() : vs.Guid)}',");
                 // Active is written as 1 or 0 for the bit column, and quotes in DisplayName are
-                // doubled.
-                sb.AppendLine($"'{vs.DisplayName?.Replace("'", "''")}',{(vs.Active ? 1 : 0)},'{(vs.CreateDate == DateTime.MinValue ? DateTime.Now : vs.CreateDate)}',");
+                // doubled. Dates are written as culture-independent ISO 8601 literals.
+                sb.AppendLine($"'{vs.DisplayName?.Replace("'", "''")}',{(vs.Active ? 1 : 0)},'{ToSqlDateLiteral(vs.CreateDate == DateTime.MinValue ? DateTime.Now : vs.CreateDate)}',");
                 sb.Append($"{vs.EmployeeId}");
                 if (vs.ModifyDate.HasValue)
                 {
-                    sb.AppendLine($",'{vs.ModifyDate}','{vs.ModifiedBy}'");
+                    sb.AppendLine($",'{ToSqlDateLiteral(vs.ModifyDate.Value)}','{vs.ModifiedBy}'");
                 }
 
 
@@ -64,7 +75,7 @@
             {
                 StringBuilder sb = new StringBuilder();
                 sb.AppendLine("UPDATE VoucherState SET ");
-                sb.Append($"ModifyDate={(vs.ModifyDate.HasValue ? $"'{vs.ModifyDate}'" : "NULL")},");
+                sb.Append($"ModifyDate={(vs.ModifyDate.HasValue ? $"'{ToSqlDateLiteral(vs.ModifyDate.Value)}'" : "NULL")},");
                 // A null ModifiedBy is written as NULL; otherwise its digits are written unquoted.
                 sb.Append($"ModifiedBy={vs.ModifiedBy?.ToString() ?? "NULL"},");
                 sb.Append("DisplayName='" + vs.DisplayName?.Replace("'", "''") + "',");
@@ -94,15 +105,29 @@
             bool.TryParse(item[2]?.ToString() ?? "false", out var active);
             Active = active;
 
-            DateTime.TryParse(item[3]?.ToString(), out var createDate);
+            // A slot that already holds a DateTime is taken as is, so its milliseconds survive;
+            // anything else is parsed from its text.
+            DateTime createDate;
+            if (item[3] is DateTime storedCreate)
+            {
+                createDate = storedCreate;
+            }
+            else
+            {
+                DateTime.TryParse(item[3]?.ToString(), out createDate);
+            }
             CreateDate = createDate;
 
             long.TryParse(item[4]?.ToString(), out var employeeId);
             EmployeeId = employeeId;
 
-            // ModifyDate and ModifiedBy are set only when they parse, so NULL columns leave them
-            // null.
-            if (DateTime.TryParse(item[5]?.ToString(), out DateTime modDate))
+            // ModifyDate is set only when the slot holds a DateTime or text that parses, and
+            // ModifiedBy only when it parses, so NULL columns leave them null.
+            if (item[5] is DateTime storedModify)
+            {
+                ModifyDate = storedModify;
+            }
+            else if (DateTime.TryParse(item[5]?.ToString(), out DateTime modDate))
             {
                 ModifyDate = modDate;
             }
